The shortcut tests only ever tap a key: each one is down for a single frame before it is released. A person's finger rests on a key for several frames, and nothing here would notice if a shortcut fired again on each of them, flickering full screen or racing through the render styles. Please cover keys that stay down for a while: F11, Escape and E in both the step editor and the external viewer should act once per press, however long it lasts. The existing single-frame checks should stay as they are.

Press puts the optional modifier down, then the key, and runs exactly one frame before it starts releasing. Every shortcut in this class is therefore exercised by the shortest possible tap. With one frame per press, a shortcut that reacts to the key going down and a shortcut that reacts to the key being down look identical, because each gets a single chance to act. That is the gap: the difference a user would feel most is the one these tests cannot see.

The shortcuts where it matters are those whose second action undoes or moves past the first. F11 inverts Screen.fullScreen, E in the step editor inverts ShowEdge, and E in the external viewer goes on to the next of three styles. Hiding a part with Tab or framing the model with F probably gives the same result when repeated, so a long press there would prove little, and I leave those alone.

The natural place for the option is Press itself, as a trailing parameter for the number of frames the key is down, defaulting to one. Every present call, including the one that passes LeftShift, keeps its meaning and its timing. A separate helper for long presses would repeat the modifier handling and the release order for no gain. Calls that want a long press name the argument, which also avoids spelling out KeyCode.None for the modifier.

The length of the long press needs some thought, because a careless number can hide the very fault it is meant to catch. If F11 acted on every frame, three frames would leave the screen inverted, just as one action does. With three render styles, four frames would land one step on, again the same as a correct press. Six is a multiple of both two and three, so a shortcut that repeats per frame ends exactly where it began in either case, and the check fails. I put that reason beside the constant, since otherwise someone may well trim it to four.

Take F11 with full starting as false. The first tap makes Screen.fullScreen true, as now. Under the present lines nothing follows, and a repeating shortcut passes. With the new lines a six-frame press comes next: acting once gives false, which equals full, while acting on all six frames leaves it true and the assertion fails. The same arithmetic holds for edges and ShowEdge in the editor, and both checks have the side benefit of showing that the second press brings the starting state back.

In the external viewer the start is a visible cube without edges. One long press of E should give a hidden cube with edges; six steps would come round to the visible cube without edges, and the first assertion after the press fails. I go through the whole round with three long presses, so that each of the transitions is pinned. This goes in a test of its own, so a failure says at once whether single steps or long presses are broken.

Escape is a little different, since it opens a question instead of switching a value. What I want pinned is that the popup is there after a long press, that one cancel removes it, and that no quit has been requested. A popup that opened and closed on alternate frames would be gone after six, and a second one left beneath the first should make the null check fail. This sits before the existing Escape that is validated, because that one ends with QuitRequested true and would spoil the last of these checks.

One thing rests on code outside these tests: the engine host has to report a key as newly pressed only on the first frame it is down, as Unity does. It probably does, since it models key presses and frames separately, but it should be checked if one of the long presses fails, before the shortcut code is blamed. Nothing in the shortcuts themselves has to change for this, and no existing assertion is loosened or removed.

@@ -4,10 +4,15 @@
 
 namespace Program.Tests.Shared {
     public class ShortcutTests {
-        static void Press(KeyCode key, KeyCode held = KeyCode.None) {
+        // Frames of a long press. A multiple of both two and three, so that a shortcut acting on every frame would end where it began,
+        // whether it switches between two states or steps through three.
+        const int LongPress = 6;
+
+        // One press of the key, down for the given number of frames; the held key, if any, goes down before it and up after it.
+        static void Press(KeyCode key, KeyCode held = KeyCode.None, int frames = 1) {
             if (held != KeyCode.None) EngineHost.PressKey(held);
             EngineHost.PressKey(key);
-            EngineHost.RunFrames(1);
+            EngineHost.RunFrames(frames);
             EngineHost.ReleaseKey(key);
             if (held != KeyCode.None) EngineHost.ReleaseKey(held);
             EngineHost.RunFrames(1);
@@ -26,6 +31,15 @@
             bool full = Screen.fullScreen;
             Press(KeyCode.F11);
             Assert.Equal(!full, Screen.fullScreen);
+            Press(KeyCode.F11, frames: LongPress);   // kept down, it switches once
+            Assert.Equal(full, Screen.fullScreen);
+
+            // Escape kept down asks once: one cancel and the question is gone.
+            Press(KeyCode.Escape, frames: LongPress);
+            Assert.NotNull(Play.Popup());
+            Play.Popup().OnClickCancelPopup();
+            Assert.Null(Play.Popup());
+            Assert.False(EngineHost.QuitRequested);
 
             Press(KeyCode.Escape);
             Play.Popup().OnClickValidatePopup();
@@ -59,11 +73,31 @@
             bool edges = My3DplayerManager.Instance.ShowEdge;
             Press(KeyCode.E);
             Assert.Equal(!edges, My3DplayerManager.Instance.ShowEdge);
+            Press(KeyCode.E, frames: LongPress);   // kept down, it switches once
+            Assert.Equal(edges, My3DplayerManager.Instance.ShowEdge);
 
             Press(KeyCode.Tab);
             Assert.False(shown.enabled);
             Press(KeyCode.Tab, KeyCode.LeftShift);
             Assert.True(shown.enabled);
+        }
+
+        // E kept down in the external viewer takes one step per press, not one per frame: the whole round takes three long presses.
+        [Fact]
+        public void EKeptDownInTheExternalViewerTakesOneStepPerPress() {
+            using var s = new Servers();
+            Assert.True(Play.Viewer(), Play.Problems());
+            var cube = GameObject.Find("Cube").GetComponent<MeshRenderer>();
+            Assert.True(cube.enabled && !My3DplayerManager.Instance.ShowEdge);
+
+            Press(KeyCode.E, frames: LongPress);
+            Assert.True(!cube.enabled && My3DplayerManager.Instance.ShowEdge);
+
+            Press(KeyCode.E, frames: LongPress);
+            Assert.True(cube.enabled && My3DplayerManager.Instance.ShowEdge);
+
+            Press(KeyCode.E, frames: LongPress);
+            Assert.True(cube.enabled && !My3DplayerManager.Instance.ShowEdge);
         }
 
         // In the external viewer, E steps through the render styles: from shaded to edges only, shaded with edges, and back.
